The chat and group tests in this class repeat the same steps by hand. Three waits each spell out refreshing from the server and then looking, the member list check is written out in full three times, and membership status is polled with near-identical expressions. The helper that creates groups finds its result by name, yet leaves each caller to make that name unique. Please remove this duplication so that each scenario reads as a sequence of steps and the uniqueness rule sits with the lookup relying on it. Every existing check must stay, with the same expected values.

The chat test waits on the backend three times in one shape: a block lambda refreshes something from the server, then returns a comparison on what the service now holds. One wait refreshes all chats and wants an unread count of two, one refreshes a single chat and wants its unread count at zero, and one refreshes the same chat and wants it blocked. Each is squeezed onto a single line, so the interesting part, the condition, sits at the far end behind the mechanics.

The order inside those lambdas matters. The comment by the blocking step says that the blocked state shows only after a refresh from the server, so a wait that looked without refreshing could poll forever on an old value. That is a rule worth stating once in a named place, because someone adding a fourth wait by copying has to notice it. I put it in EventuallyAfterRefreshAsync, which takes the refresh and the condition separately and always runs them in that order, on every poll.

I consider a narrower helper that takes the chat service and a predicate over the chat. It would suit the two single-chat waits, but not the unread total, which comes from GetUnreadMessageCount and belongs to no single chat. Two delegates cover all three. The price is that the total, being synchronous, has to be wrapped in Task.FromResult to fit a condition that returns a task. I prefer that to a second overload used by exactly one call.

Take the unread wait with the author freshly signed in. If the first refresh brings a count of 1, the present lambda returns false and Server.Eventually goes round again; when a later refresh brings 2, it returns true and the test moves on. With the helper, the refresh delegate runs, the condition yields false for 1, and the next round refreshes again before it yields true for 2. An exception from either step still surfaces inside the polled lambda, as it does today.

The group side has a different kind of awkwardness. CreateGroupAsync polls the group list and takes the first entry whose name equals the one it was given. That is only safe if no other group carries the name, and nothing in the helper ensures it. Instead both calls in the test append a Guid, with a comment there explaining why. The reason lives in the helper and the precaution lives with its callers, so a third call with a plain name could quietly pick up a group left by another test.

I move the suffix into the helper. Its parameter becomes a title, and the local name is the title, a space and a new Guid. For the choir, the present call passes "Chor " followed by a Guid; now the call passes "Chor" and the helper builds the same form of string. The lookup compares against that local, so the name sent and the name searched for cannot drift apart. The comments on the helper need to change with it, since the given text is no longer the full name.

Membership status is polled after joining and again after leaving, each time by fetching the group and comparing its MembershipStatus. EventuallyMembershipAsync takes the group id and the expected status and does just that. It involves no refresh, because the present waits involve none, and I do not want to slip in an additional server call under the cover of tidying. For the same reason it does not go through the refreshing helper, tempting as a single universal wait would be.

One wait does change form. After the two join calls, the present code polls one condition: the open group is Approved and the closed one is Pending, both in the same round. With the helper this becomes two waits, one after the other. Suppose the first round finds Approved for the open group and NotMember for the closed one. Today the whole condition is false and both are fetched again; afterwards the first wait is already done and only the closed group is polled until it reads Pending.

That split loses nothing the test cares about. Nothing between the two waits acts on the open group, so its approval has no cause to lapse, and the member list check right afterwards still demands the member's id in it. Pending is then the last thing confirmed before the lists are read. There is a small gain too: when a wait never succeeds, the line it stands on tells which of the two groups is at fault, where the joint condition leaves that open. The only cost is that each wait probably has its own time limit, so a failing run may take somewhat longer.

The member list check appears three times: the open group with the admin and the member, the closed group with the admin alone, and the open group with the admin alone after leaving. Each repeats the page index 0, the Members property and the projection to ids. AssertMembersAsync takes the expected ids as a params array, so the calls read as the group followed by who is in it. For the first, the array holds the admin's id and then the member's, exactly the array literal used today.

It has to remain an equality on the sequence. With the admin and the member in the open group, a page listing them the other way round fails now and fails afterwards, and so does a page with a third person. A containment check would be shorter to explain but would let a pending applicant slip into the closed group's list unnoticed, which is precisely what the comment there is about. The admin check stays written out, as it fetches something else and occurs once.

No new test is needed, because the scenarios themselves are the check on the helpers: the same statuses, counts, ids and order are still demanded. What I want to confirm when running them is that the refresh still happens inside the polled lambda rather than once before it, since that slip would compile and show up only as a wait that sometimes fails. All the helpers are private and static, taking the service as an argument where they need one, the way CreateGroupAsync already does, so nothing outside the class is affected.

@@ -56,6 +56,19 @@
             return (PlatformComponentsSettings.PersonId, email);
         }
 
+        /// <summary>
+        /// Polls until the condition holds, refreshing from the server before every look, since a
+        /// change made on the server shows only after a refresh.
+        /// </summary>
+        private static async Task EventuallyAfterRefreshAsync(Func<Task> refresh, Func<Task<bool>> condition)
+        {
+            await Server.Eventually(async () =>
+            {
+                await refresh();
+                return await condition();
+            });
+        }
+
         [Fact]
         public async Task ServicesComeUpThroughIoCAndCarryAChatOnAPostUntilItIsRead()
         {
@@ -84,7 +97,9 @@
             // are refreshed.
             await PersonService.Instance.FetchOwnPersonDataAsync();
             // The count of two leaves out the server's message naming the post.
-            await Server.Eventually(async () => { await chats.RefreshChatsAsync(); return chats.GetUnreadMessageCount() == 2; });
+            await EventuallyAfterRefreshAsync(
+                () => chats.RefreshChatsAsync(),
+                () => Task.FromResult(chats.GetUnreadMessageCount() == 2));
             Assert.Equal("Wann brauchst du sie?", (await chats.GetChatsAsync()).Single(c => c.Id == chat.Id).LastMessage.Text);
             await chats.RefreshMessagesAsync(chat.Id);
             // The earliest message is the server's, and it carries the post id as its referenced
@@ -94,22 +109,28 @@
             // Reading the chat clears the local count at once; the server's count is then awaited
             // separately.
             Assert.Equal(0, chats.GetUnreadMessageCount());
-            await Server.Eventually(async () => { await chats.RefreshChatAsync(chat.Id); return (await chats.GetChatAsync(chat.Id)).UnreadMessageCount == 0; });
+            await EventuallyAfterRefreshAsync(
+                () => chats.RefreshChatAsync(chat.Id),
+                async () => (await chats.GetChatAsync(chat.Id)).UnreadMessageCount == 0);
             // Once the author blocks the asker, the chat reads as blocked.
             await PersonService.Instance.BlockPersonAsync(asker.Id);
             // Blocking goes through PersonService, and the chat's blocked state shows only after a
             // refresh from the server, hence the polling.
-            await Server.Eventually(async () => { await chats.RefreshChatAsync(chat.Id); return (await chats.GetChatAsync(chat.Id)).IsBlocked; });
+            await EventuallyAfterRefreshAsync(
+                () => chats.RefreshChatAsync(chat.Id),
+                async () => (await chats.GetChatAsync(chat.Id)).IsBlocked);
         }
 
         /// <summary>
         /// Creates a group as the signed-in person and polls the group list until it appears under
-        /// its unique name, then checks that the creator is approved straight away.
-        /// </summary>
-        private static async Task<string> CreateGroupAsync(IGroupService groups, string name, Accessibility accessibility)
-        {
-            // The given name serves as both name and short name, and one area is both included and
-            // main area.
+        /// its name, then checks that the creator is approved straight away. The name is the title
+        /// with a Guid suffix, so the lookup by name cannot match a group made by another test.
+        /// </summary>
+        private static async Task<string> CreateGroupAsync(IGroupService groups, string title, Accessibility accessibility)
+        {
+            var name = title + " " + Guid.NewGuid();
+            // The suffixed name serves as both name and short name, and one area is both included
+            // and main area.
             await groups.CreateGroupAsync("Eine Gruppe", accessibility: accessibility, contentVisibility: ContentVisibility.Anyone,
                 visibility: Visibility.Anyone, includedGeoAreaIds: new() { Eppenbrunn }, mainGeoAreaId: Eppenbrunn, name: name, shortName: name);
             GroupModel created = null;
@@ -119,15 +140,31 @@
             return created.Id;
         }
 
+        /// <summary>
+        /// Polls until the signed-in person's membership in the group reads as the expected status.
+        /// </summary>
+        private static async Task EventuallyMembershipAsync(IGroupService groups, string groupId, MembershipStatus expected)
+        {
+            await Server.Eventually(async () => (await groups.GetGroupAsync(groupId)).MembershipStatus == expected);
+        }
+
+        /// <summary>
+        /// Checks that the first page of the group's members lists exactly the expected people, in
+        /// the given order.
+        /// </summary>
+        private static async Task AssertMembersAsync(IGroupService groups, string groupId, params string[] expectedIds)
+        {
+            var page = await groups.FetchGroupMembersPageAsync(groupId, 0);
+            Assert.Equal(expectedIds, page.Members.Select(m => m.Id));
+        }
+
         [Fact]
         public async Task GroupsAreCreatedJoinedOpenlyOrByRequestLeftAndListTheirMembersAndAdmins()
         {
             var groups = IoC.Resolve<IGroupService>();
             var admin = await SignUpAsync("Admina");
-            // Guid suffixes keep the names unique, so the lookup by name cannot match a group made
-            // by another test.
-            string open = await CreateGroupAsync(groups, "Wanderfreunde " + Guid.NewGuid(), Accessibility.Public),
-                closed = await CreateGroupAsync(groups, "Chor " + Guid.NewGuid(), Accessibility.ApprovalRequired);
+            string open = await CreateGroupAsync(groups, "Wanderfreunde", Accessibility.Public),
+                closed = await CreateGroupAsync(groups, "Chor", Accessibility.ApprovalRequired);
 
             var member = await SignUpAsync("Mitglied");
             await groups.RefreshGroupsAsync();
@@ -136,17 +173,17 @@
             // one takes a request text and stays pending.
             await groups.JoinGroupAsync(open, null);
             await groups.JoinGroupAsync(closed, "Ich singe Alt.");
-            await Server.Eventually(async () => (await groups.GetGroupAsync(open)).MembershipStatus == MembershipStatus.Approved
-                && (await groups.GetGroupAsync(closed)).MembershipStatus == MembershipStatus.Pending);
-            Assert.Equal(new[] { admin.Id, member.Id }, (await groups.FetchGroupMembersPageAsync(open, 0)).Members.Select(m => m.Id));
+            await EventuallyMembershipAsync(groups, open, MembershipStatus.Approved);
+            await EventuallyMembershipAsync(groups, closed, MembershipStatus.Pending);
+            await AssertMembersAsync(groups, open, admin.Id, member.Id);
             // A pending request does not make the person a member, so only the admin is listed.
-            Assert.Equal(new[] { admin.Id }, (await groups.FetchGroupMembersPageAsync(closed, 0)).Members.Select(m => m.Id));
+            await AssertMembersAsync(groups, closed, admin.Id);
             Assert.Equal(new[] { admin.Id }, (await groups.FetchGroupAdminsAsync(open)).Admins.Select(a => a.Id));
 
             await groups.LeaveGroupAsync(open);
             // The status is polled until leaving shows, then the member list is read again.
-            await Server.Eventually(async () => (await groups.GetGroupAsync(open)).MembershipStatus == MembershipStatus.NotMember);
-            Assert.Equal(new[] { admin.Id }, (await groups.FetchGroupMembersPageAsync(open, 0)).Members.Select(m => m.Id));
+            await EventuallyMembershipAsync(groups, open, MembershipStatus.NotMember);
+            await AssertMembersAsync(groups, open, admin.Id);
         }
 
         [Fact]
